The serialisation info records the title, filter and data areas of a report element separately, but offers no way to ask for the whole space the element takes up. Anyone placing something beside or below an element has to combine the three rectangles and work out which are really in use. Provide that overall area as one read-only rectangle, ignoring areas without a size. The three existing areas and their offsetting stay as they are.

Today the class hands out its areas one at a time: DataOuterArea simply returns or stores its field, and Offset moves all three fields by the same point. Nothing puts them together. The Excel serialiser reads the title, filter and data areas into three separate rectangles, so a caller that wants the total extent has to do the arithmetic itself. This class owns the three areas, so the combined one belongs here too.

The arithmetic looks trivial but has a trap. Rectangle.Union does not treat an empty rectangle as absent; it treats it as a point at its location. Table sets DataOuterArea on its info, and probably leaves the title and filter areas at their defaults. With those two at (0,0) and size 0 by 0, and data at (10,5) sized 100 by 40, a plain union gives (0,0) sized 110 by 45, which claims space the element never uses. The new property returns (10,5) sized 100 by 40, exactly the data area.

Checking Rectangle.IsEmpty first is not enough either, because that is true only when the location is zero as well as the size. Offset shifts every field, including unused ones. After an offset of (10,5) on the same example, the unused title sits at (10,5) with no size and IsEmpty is false, while the data is at (20,10). A union guarded by IsEmpty would then start at (10,5) and measure 110 by 45. So I test width and height instead and get (20,10) sized 100 by 40. I could make Offset skip unused areas, but that changes the locations callers get from it now, and a size test makes it unnecessary.

I compute the value on each read from the fields instead of storing it. A stored fourth rectangle would have to be kept in step with three setters and with Offset, and the calculation is only a few comparisons. It has no setter, since there is no sensible way to split an overall area back into three. An area with only one dimension, such as a filter strip of zero height, covers nothing and is left out as well. If no area has a size, the result is Rectangle.Empty, even after an offset, so callers have one plain value to check for.

Tests should pin the data-only case before and after an offset, the case where nothing has a size, and a full layout: title (0,0) 200 by 20, filter (0,25) 80 by 15 and data (0,45) 200 by 100 should give (0,0) 200 by 145, with the gaps between them included. One more test should give just the middle area a size, so that leaving out the first and the last is covered. The existing properties and Offset keep their results, so present callers need no change.

@@ -62,6 +62,15 @@
 		{
 			get { return _dataOuterArea; }
 			set { _dataOuterArea = value; }
+		}
+
+		/// <summary>
+		/// The smallest area covering the Title, Filter and Data areas, in the same coords as them.
+		/// Areas without a size are left out; Rectangle.Empty when none of them has a size.
+		/// </summary>
+		public Rectangle OuterArea
+		{
+			get { return Cover(Cover(_titleArea, _filterArea), _dataOuterArea); }
 		}
 
 		#endregion
@@ -165,5 +174,27 @@
 			_filterArea.Offset(pos);
 			_dataOuterArea.Offset(pos);
 		}
+
+		/// <summary>
+		/// The smallest area covering both areas, leaving out one that has no size.
+		/// </summary>
+		static Rectangle Cover(Rectangle a, Rectangle b)
+		{
+			// Rectangle.Union would stretch the result to the location of an unused area.
+			if (!HasSize(a))
+				return HasSize(b) ? b : Rectangle.Empty;
+			if (!HasSize(b))
+				return a;
+			return Rectangle.Union(a, b);
+		}
+
+		/// <summary>
+		/// Rectangle.IsEmpty also looks at the location, so it is false for an unused area that
+		/// has been offset.
+		/// </summary>
+		static bool HasSize(Rectangle area)
+		{
+			return area.Width > 0 && area.Height > 0;
+		}
 	}
 }
